The notification delay on the general application preferences page can be wrong in two ways. If someone types a new delay and the page is saved before the field is left or Enter is pressed, the old number is stored and the typed one is silently dropped. Also, whether the delay can be edited when the page opens depends on the system-default checkbox happening to change state during loading. Saving should store the delay as it stands in the field, and the field should be editable on opening exactly when the system default is not in use.

Save takes the delay straight from sbCloseNotificationDelay.ValueAsInt. In GTK that property reports the spin button's numeric value, not the text in its entry. Typed digits are turned into the value only when the entry is activated, when it loses focus, or when the widget is explicitly told to update. The arrows change the value at once, so the gap affects keyboard entry only, but that is a normal way to set a number of this kind.

Whether the gap shows depends on how Save is reached. A click on an ordinary button usually moves the focus first, which applies the text by accident. A keyboard shortcut, or a control that does not take focus, leaves the text pending. How the surrounding window calls Save still has to be checked, but this page should not depend on it. Save returns true either way, so nothing tells the user that the number was not taken.

The second weakness concerns the same widgets. The constructor sets chkSystemDefault.Active and the spin button's value, but never the spin button's Sensitive property. Only OnNotificationSystemDefaultToggle does that, and GTK raises the toggled signal only when the checkbox really changes state. If the stored option equals the state the checkbox already has after building, the handler does not run and the field keeps whatever sensitivity the interface definition gave it. That definition may happen to agree with the checkbox today, which I would check, but the rule belongs in the code.

Take a stored delay of 5 with the system default off. The user selects the text, types 30 and triggers a save while the field still has focus. Under the present lines ValueAsInt is still 5, so 5 goes back into NotificationDelay. With Update called first, the 30 becomes the value and 30 is stored, provided the field's range allows it. For the opening state, suppose NotificationDelayUseSystemDefault is true and the checkbox already starts ticked while the spin button starts enabled. Today no signal fires and the delay stays editable. With the sensitivity set during loading, it is disabled.

I prefer SpinButton.Update to parsing the Text property in Save. Parsing by hand would need its own answers for empty text, stray characters and numbers outside the range, and could disagree with what the widget does when focus leaves it. Update applies the widget's own rules, so saving early gives the same number as tabbing out and then saving. Listening to every text change would also work, but it would rewrite the entry while the user is still typing.

For the sensitivity, I want one small method holding the rule, called both by the toggle handler and by loading. Calling the handler from the constructor with a made-up sender would work, yet it reads poorly. Loading and saving the two delay options then fit into a pair of methods, which keeps the reasons next to the code they explain. The handler keeps its name and signature, because the interface definition probably connects to it by name.

Some cases deserve care. When nothing is pending, Update re-reads the text the widget itself wrote, so an untouched delay should save as before. When the system default is ticked, Save still writes both options, as it does today, so the chosen delay is still there if the user later unticks the box. If the toggled signal does fire during loading, the sensitivity is simply set twice to the same result. Out-of-range text ends up as whatever the spin button itself settles on, which is also what the user then sees in the field. The urgency combo is handled after the delay and needs no change.

A test should set the spin button's text without activating it, call Save and expect the typed number in the options. It should also build the page with the system-default option true and then false, and expect the spin button to be insensitive and sensitive respectively, then toggle the checkbox and expect the state to follow. The comment at the top of the file mentions only the checkbox's control over the field, so it should also cover the opening state and the typed delay.

@@ -3,7 +3,9 @@
  * combo boxes with localized values, preselects the current options and sets the notification
  * delay widgets, and Save reads the widgets back into the options. The multiple-connections option
  * is a plain boolean, shown through the DefaultBoolean values True and False. The system-default
- * checkbox controls whether the delay spin button can be edited.
+ * checkbox controls whether the delay spin button can be edited, both when the page opens and
+ * whenever it is toggled. Save also takes in a delay that was typed but not yet applied to the
+ * spin button's value.
  */
 using Client.Interfaces;
 using Client.Utils;
@@ -42,8 +44,7 @@
             // The stored boolean is mapped to DefaultBoolean.True or DefaultBoolean.False to pick
             // the preselected row.
             cbAllowMultipleConnections.PopulateLocalized(allowMultipleConnections => allowMultipleConnections == (OptionManager.Options.AllowMultipleConnectionPerSession ? DefaultBoolean.True : DefaultBoolean.False), new[] { DefaultBoolean.Default });
-            chkSystemDefault.Active = OptionManager.Options.NotificationDelayUseSystemDefault;
-            sbCloseNotificationDelay.Value = OptionManager.Options.NotificationDelay;
+            LoadNotificationDelay();
             cbNotificationUrgency.PopulateLocalized<NotificationUrgency>(
                 (levelUrgency) => levelUrgency == OptionManager.Options.NotificationUrgency);
         }
@@ -57,15 +58,40 @@
                 OptionManager.Options.AllowMultipleConnectionPerSession = (DefaultBoolean) storeAllowMultipleConnections.GetValue(iter, COMBOBOX_COLUMN_VALUE) == DefaultBoolean.True;
             }
 
-            OptionManager.Options.NotificationDelay = sbCloseNotificationDelay.ValueAsInt;
-            OptionManager.Options.NotificationDelayUseSystemDefault = chkSystemDefault.Active;
+            SaveNotificationDelay();
             // Reads the urgency from the selected row of the urgency combo.
             OptionManager.Options.NotificationUrgency = cbNotificationUrgency.GetSelectedValue<NotificationUrgency>();
             return true;
         }
 
         private void OnNotificationSystemDefaultToggle(object sender, EventArgs args) {
-            // The delay can be edited only while the system default is not in use.
+            UpdateDelaySensitivity();
+        }
+
+        /// <summary>
+        /// Shows the stored delay options. Setting Active raises the toggled signal only when the
+        /// checkbox changes state, so the spin button's sensitivity is set here as well.
+        /// </summary>
+        private void LoadNotificationDelay() {
+            chkSystemDefault.Active = OptionManager.Options.NotificationDelayUseSystemDefault;
+            sbCloseNotificationDelay.Value = OptionManager.Options.NotificationDelay;
+            UpdateDelaySensitivity();
+        }
+
+        /// <summary>
+        /// Stores the delay options. Text typed into the spin button reaches its value only once
+        /// the entry is activated or loses focus, so pending text is applied before the value is read.
+        /// </summary>
+        private void SaveNotificationDelay() {
+            sbCloseNotificationDelay.Update();
+            OptionManager.Options.NotificationDelay = sbCloseNotificationDelay.ValueAsInt;
+            OptionManager.Options.NotificationDelayUseSystemDefault = chkSystemDefault.Active;
+        }
+
+        /// <summary>
+        /// The delay can be edited only while the system default is not in use.
+        /// </summary>
+        private void UpdateDelaySensitivity() {
             sbCloseNotificationDelay.Sensitive = !chkSystemDefault.Active;
         }
     }
